When one alert check throws during an update step, every check after it in that step is skipped. If the failing check is one of the three that run on every call, the timer for the timed checks never advances either. One broken check should not silence unrelated advisor alerts. Each check should fail on its own, with the error still reported in the console and the others still running in the same order.

UpdateStep calls its checks one after another with nothing between them to contain a failure. The warehouse, research and VIP checks run first, then timedAlertsTime grows by deltaTime, and once it exceeds TimedAlertsInterval it is reset and five more checks run. These checks probably read several other managers and UI objects, so an exception in one of them is plausible, for instance when some piece of UI is missing. Any such exception leaves UpdateStep at once and takes the rest of the step with it.

Two cases show the cost. Say timedAlertsTime is 60 and deltaTime is 0.5: the sum is 60.5, the timer goes back to 0, and CheckAmbulanceAlert throws. The staff, beauty, rename and paint shop checks are skipped, and they get no other chance until the sum passes 60 again, when the same failure can skip them again. The other case is worse: if CheckWarehouseOverflowAlert throws on every call while the timer stands at 12, the addition is never reached, so it stays at 12 and no timed check ever runs. With each check contained, the first case still runs the four later checks, and in the second the timer moves to 12.5 and carries on.

A single try block around the whole body would protect the caller but still lose every check after the failing one, so the boundary has to sit around each check. Moving the timer reset below the timed checks would not help either: a failure would then repeat on every step and still block the ones behind it. Writing eight try blocks by hand would bury the order of the checks, so I prefer two ordered lists and one loop that runs them. I build the lists once in the constructor because UpdateStep is called with Time.deltaTime from the game loop, and creating new delegates on every call would be needless garbage.

What a caller notices is that an exception from a check no longer comes out of UpdateStep. GameLoopController and HospitalTimeSimulator both call it, and neither should lose the rest of its own work over an advisor alert. The error must not vanish, though, so it goes to Debug.LogException, which keeps the type and stack trace and so points at the check that failed. A check that fails on every call is logged on every call, which can be noisy during a long time simulation; I accept that over hiding a persistent fault. A failed timed check is not retried early; it waits for the next interval. Calling a check directly, as AmbulanceSlot does with CheckAmbulanceAlert, bypasses the loop and still throws as before.

A test should make one early check throw, with testing mode off since UpdateStep returns immediately otherwise. It should confirm that later checks still add or remove their alerts, that the timer advances when a per-step check fails, and that the exception is logged. It should also pin the order of the checks, because the order of new alerts in the list depends on it.

@@ -48,9 +48,21 @@
     /// </summary>
     public List<HospitalAlert> Alerts;
 
+    /// <summary>
+    /// Checks that UpdateStep runs on every call, in this order.
+    /// </summary>
+    readonly Action[] stepChecks;
+    /// <summary>
+    /// Checks that UpdateStep runs each time TimedAlertsInterval is exceeded, in this order.
+    /// </summary>
+    readonly Action[] timedChecks;
+
     public HospitalAlertManager()
     {
         Alerts = new List<HospitalAlert>();
+        stepChecks = new Action[] { CheckWarehouseOverflowAlert, CheckResearchTutorialAlert, CheckVipTutorialAlert };
+        timedChecks = new Action[] { CheckAmbulanceAlert, CheckStaffUnhappyAlert, CheckLowHospitalBeautyAlert,
+            CheckRenameHospitalAlert, CheckPaintShopAlert };
     }
 
     public void AddAlert(HospitalAlert alert)
@@ -100,9 +112,7 @@
         // In testing mode no check runs and timedAlertsTime does not advance.
         if(GalvoviaSettings.IsTesting) return;
         
-        CheckWarehouseOverflowAlert();
-        CheckResearchTutorialAlert();
-        CheckVipTutorialAlert();
+        RunChecks(stepChecks);
 
         timedAlertsTime += deltaTime;
         // Strictly greater: with a steady deltaTime of 0.5 the sum equals 60 after 120 steps, so
@@ -110,11 +120,23 @@
         if (timedAlertsTime > TimedAlertsInterval)
         {
             timedAlertsTime = 0;
-            CheckAmbulanceAlert();
-            CheckStaffUnhappyAlert();
-            CheckLowHospitalBeautyAlert();
-            CheckRenameHospitalAlert();
-            CheckPaintShopAlert();
+            RunChecks(timedChecks);
+        }
+    }
+
+    void RunChecks(Action[] checks)
+    {
+        // A check that throws is logged and skipped, so the checks after it still run.
+        foreach (Action check in checks)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
